When a function block that declares ENO fails with a Lua error in non-debug mode, its own ENO field goes false only if the calling statement also takes ENO. Without that, the field keeps saying true, so later logic reading it treats a failed block as successful. The field should be false after any caught failure. Calls that take ENO must give the same values, though their generated text may differ.

The emitted Lua sets the block's ENO field to true before the call, and outside debug mode it runs the block through pcall, keeping the status in __TempValueEnO. The only code that turns a bad status into a false ENO field sits inside the check that FormalFBInvokation.ENO is not null. So the block's own state is corrected as a side effect of handing ENO to the caller. If the caller leaves ENO out, the status is stored and this step never looks at it, and the field keeps the true it received before the call unless the block itself changed it before failing.

Take a block variable that renders as Pump, with its field rendering as Pump.ENO, and a call that passes no ENO. The present code emits __TempValueEnO = pcall(Pump); and nothing that acts on the status here. If Pump raises an error, Pump.ENO is still true. With the change, the pcall is followed by if not __TempValueEnO then Pump.ENO = false; end; and the field reads false after the error. On success the status is true, the condition does not hold, and whatever ENO value the block left is kept.

I want the clearing to belong to the pcall itself, right where the status is produced, under the single condition that the block declares ENO. The alternative is an extra branch for the case where the caller's ENO is null, next to the existing combined if/else. That would state the failure rule twice and leave the two copies free to drift apart. Once the field is right straight after the call, handing it to the caller is a plain copy, the same one debug mode already emits, so the split between modes disappears for blocks that declare ENO.

For a caller that does take ENO into Ok, the present text is if __TempValueEnO then Ok = Pump.ENO else Pump.ENO = false; Ok = false; end;. The new text clears Pump.ENO on failure and then runs Ok = Pump.ENO;. On failure both end up false, and on success Ok receives the block's value, so the results match even though the string differs. Any test that compares generated Lua literally needs its expected text refreshed for this case. Blocks without ENO have no field to clear, and their caller still receives the raw status. Debug mode calls the block directly, has no status to test, and its output stays as it is.

Tests should pin the non-debug output for a block that declares ENO, with and without the caller taking it, and check that the clearing comes after the pcall and before the copy. Running the emitted Lua with a block that raises an error is the stronger check: the field must be false in both cases. A block that finishes normally but sets its own ENO to false should still hand false to the caller. The header comment also has to state the new rule, since it describes the emitted sequence step by step.

@@ -3,7 +3,8 @@
  * block declares EN and an EN argument is given, then inputs and in-outs are assigned to block
  * fields. When EN is given, the emitted code opens an "if EN then" guard and sets the block's ENO
  * field to true. The block is then called directly in debug mode, or through pcall with the status
- * stored in __TempValueEnO. ENO is then propagated to the caller's variable and outputs and
+ * stored in __TempValueEnO. A failed pcall clears the block's ENO field, if it declares one, even
+ * when the caller takes no ENO. ENO is then propagated to the caller's variable and outputs and
  * in-outs are copied back. Finally the guard is closed with an else branch that clears ENO.
  */
 using System.Linq;
@@ -90,6 +91,12 @@
 					this.FileStructure.AppendFormat(" {0} = pcall({1}); ",
 						tempVarStatusName,
 						this.FormalFBInvokation.FunctionBlockVar.VarTranslator.Translate());
+					// The block's ENO field was set to true before the call, so a failed pcall has
+					// to clear it whether or not the caller takes ENO.
+					if (hasENO)
+						this.FileStructure.AppendFormat("if not {0} then {1} = false; end; ",
+							tempVarStatusName,
+							ENOvariable.VarTranslator.Translate());
 				}
 
 				if (this.FormalFBInvokation.ENO != null)
@@ -97,20 +104,11 @@
 					if (hasENO)
 					{
 						//ENO в ФБ
-						if (inDebugMode)
-							this.FileStructure.AppendFormat("{0} = {1}; ",
-								this.FormalFBInvokation.ENO.OutputVariable.VariableTranslator.AsTarget(),
-								ENOvariable.VarTranslator.Translate());
-						else
-						{
-							// On pcall failure both the block's ENO field and the caller's ENO
-							// variable become false. On success the caller receives the block's
-							// ENO value.
-							this.FileStructure.AppendFormat("if {0} then {1} = {2} else {2} = false; {1} = false; end; ", tempVarStatusName,
-								this.FormalFBInvokation.ENO.OutputVariable.VariableTranslator.AsTarget(),
-								ENOvariable.VarTranslator.Translate());
-						}
-
+						// The block's ENO field already reflects a pcall failure, so the caller
+						// receives it as is in both modes.
+						this.FileStructure.AppendFormat("{0} = {1}; ",
+							this.FormalFBInvokation.ENO.OutputVariable.VariableTranslator.AsTarget(),
+							ENOvariable.VarTranslator.Translate());
 					}
 					else
 					{
